Restyling an auto-hide panel theme at run time is noisy. Every single change sends its own repaint or layout request straight away, so a caller who switches several settings makes the panels refresh again and again, partly against a half-changed theme. Callers should be able to group changes so that listeners and the parent theme get at most one layout request and one repaint request when the group ends, even when groups are nested. It should also be possible to return the whole theme to its defaults in one step, with the same single refresh. Ungrouped changes must behave as today.

The theme has two outlets for telling the world that something changed: OnRepaintRequest and OnLayoutRequest. Both are immediate. As soon as OnRepaintRequest is entered, it tests RepaintRequest for subscribers and sends the request on, and OnLayoutRequest does the same with LayoutRequest. Neither has any notion of a caller who is still in the middle of a larger change. The brushes feed the same outlet, because OnBrushChanged does nothing except call OnRepaintRequest.

That is fine for one tweak in a property grid and poor for a restyle. The cost is not only repetition. A layout that runs after the first of five changes works with a mixture of old and new settings, and its result is thrown away by the next request. DockTheme sets itself as the parent of its auto-hide theme, so these requests probably travel well beyond this object and end in real measuring and painting.

I want callers to be able to open a group, make their changes and close it. BeginUpdate and EndUpdate are the names WinForms programmers already know from list controls, so I take those. The alternative of a single method that accepts all settings at once would need a long parameter list and would not cover edits made to a brush that the theme already holds. A group covers both.

The place to hold requests back is inside the two existing outlets, not in every property. Everything already goes through them, including the brush callback and any outside code that calls these public methods directly. A check at that point cannot miss a source, and the property code stays as it is. When updateCount is above zero, the method sets repaintPending or layoutPending and returns. Otherwise it sends the request at once.

Sending moves into two private methods, RaiseRepaintRequest and RaiseLayoutRequest, and EndUpdate calls those and not the public ones. The reason is that OnRepaintRequest and OnLayoutRequest are virtual. If EndUpdate called them again, an override would run once for each held request and once more at the end. With the split, an override runs exactly once per request, as it does now, and only the delivery that sits behind the base call is merged. An override that never calls the base leaves no pending flag, so it keeps its power to swallow a request.

A counter is needed and a boolean is not enough, because groups will nest as soon as a helper that groups its own changes is called from a caller that does the same. My own method for restoring the defaults is such a helper. Only the EndUpdate that brings updateCount back to zero delivers anything.

I keep two pending flags and do not fold repaint into layout. It is tempting to assume that a layout always paints, but the two are separate events with separate subscribers, and somebody who listens only to RepaintRequest would then hear nothing about a colour change grouped with a font change. The layout request goes out first, so that the repaint after it meets the new arrangement.

Take a caller whose changes lead to three layout requests and two repaint requests. Under the present lines, LayoutRequest fires three times and RepaintRequest twice, each in the middle of the work. Inside a group, the first layout request sets layoutPending, the next two find it already set, and the repaint requests do the same with their own flag. At the end LayoutRequest fires once and RepaintRequest once. Without a group, updateCount is zero and the count remains three and two.

A second case is an empty group: BeginUpdate followed directly by EndUpdate. Both flags are false, so nothing is sent. A group containing only a brush edit goes through OnBrushChanged and OnRepaintRequest, sets repaintPending alone and ends in one repaint with no layout. That matters, because grouping must never make a cheap change more expensive than it was.

EndUpdate copies both flags to locals and clears them before it sends. A handler may well react by changing the theme again, perhaps in a group of its own, and it must find a clean state and not a leftover flag that would trigger a second delivery. An EndUpdate with no open group is a programming mistake, and letting the counter go negative would unbalance the next genuine group, so it throws InvalidOperationException before it touches the counter. Assigning an invalid value to a property can throw as well, which is why the comment on BeginUpdate tells callers to close the group in a finally block.

The class is probably saved through runtime serialization somewhere, since it is marked for it, so new fields need care. An ordinary extra field would change the stored shape and could make older data fail to load. An open group is also meaningless after loading. Marking the counter and both flags as NonSerialized settles both points: the stored data stays as it is, and a loaded theme starts with no group open.

For the way back to defaults, there is today one reset method per property and nothing that covers the whole. DockTheme restores its auto-hide theme by putting a new instance in place, which leaves anyone subscribed to the old instance behind. ResetAll works on the existing object, so subscribers stay. It opens a group, calls the individual resets and closes the group in a finally block. Each reset is guarded by its ShouldSerialize counterpart, because the defaults for brushes and the font are new objects, and assigning them blindly would probably count as a change every time. With the guards, a theme already at its defaults should send nothing.

Some comments have to follow. The two events no longer fire at the moment of every change, so their summaries say that an open update holds them back, and the remark on OnBrushChanged says the same of brush edits. Clone produces an object with its own counter at zero, even when the source is in the middle of a group, and its comment should say that an open update is not carried over along with subscribers and the parent.

A test should subscribe counters to both events and pin down several things: ungrouped requests still arrive one by one; a group with several of each kind gives exactly one layout followed by one repaint; an inner EndUpdate sends nothing; an empty group sends nothing; and an unmatched EndUpdate throws and leaves the next group working. For ResetAll, it should change a few settings, call it, compare the theme with a new instance through Equals, and check that a second call stays silent. A clone taken inside an open group should send its own requests immediately.

@@ -36,6 +36,16 @@
 		private	Border3DStyle		floatPanelBorder3DStyle;
 		private	Color				floatPanelFlatBorderColor;
 		private	TextRenderingHint	tabRenderingHint;
+		/// <summary>
+		/// State of the open updates. It only has a meaning while a caller is changing the theme,
+		/// so it is kept out of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private	int					updateCount;
+		[NonSerialized]
+		private	bool				repaintPending;
+		[NonSerialized]
+		private	bool				layoutPending;
 		#endregion	
 
 		#region Constructors
@@ -110,10 +120,23 @@
 			dockTheme=theme;
 		}
 		/// <summary>
-		/// Called to notify repaints.
+		/// Called to notify repaints. While an update is open the request is only remembered, and
+		/// the outermost EndUpdate sends it.
 		/// </summary>
 		public virtual void OnRepaintRequest()
 		{
+			if(updateCount>0)
+			{
+				repaintPending=true;
+				return;
+			}
+			RaiseRepaintRequest();
+		}
+		/// <summary>
+		/// Sends a repaint request to the event handlers and to the parent theme.
+		/// </summary>
+		private void RaiseRepaintRequest()
+		{
 			if(RepaintRequest!=null)
 			{
 				RepaintRequest(this,EventArgs.Empty);
@@ -124,10 +147,23 @@
 			}
 		}
 		/// <summary>
-		/// Called to notify a layout request.
+		/// Called to notify a layout request. While an update is open the request is only
+		/// remembered, and the outermost EndUpdate sends it.
 		/// </summary>
 		public virtual void OnLayoutRequest()
 		{
+			if(updateCount>0)
+			{
+				layoutPending=true;
+				return;
+			}
+			RaiseLayoutRequest();
+		}
+		/// <summary>
+		/// Sends a layout request to the event handlers and to the parent theme.
+		/// </summary>
+		private void RaiseLayoutRequest()
+		{
 			if(LayoutRequest!=null)
 			{
 				LayoutRequest(this,EventArgs.Empty);
@@ -135,6 +171,48 @@
 			if(dockTheme!=null)
 			{
 				dockTheme.NotifyLayoutRequest();
+			}
+		}
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, repaint and layout requests are
+		/// remembered and not sent. Calls can be nested. Call EndUpdate from a finally block, since
+		/// the property setters throw on invalid values.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+		/// <summary>
+		/// Ends a group of changes. The outermost call sends at most one layout request and one
+		/// repaint request, and only those that were asked for in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Raises if there is no open update.</exception>
+		public void EndUpdate()
+		{
+			if(updateCount==0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+			}
+			updateCount--;
+			if(updateCount>0)
+			{
+				return;
+			}
+			// The flags are cleared before sending, so a handler can change the theme again or
+			// open an update of its own.
+			bool sendLayout=layoutPending;
+			bool sendRepaint=repaintPending;
+			layoutPending=false;
+			repaintPending=false;
+			// The Raise* methods are used because the virtual On* methods have already run once
+			// for each remembered request. Layout goes first, so the repaint meets the new layout.
+			if(sendLayout)
+			{
+				RaiseLayoutRequest();
+			}
+			if(sendRepaint)
+			{
+				RaiseRepaintRequest();
 			}
 		}
 		/// <summary>
@@ -274,6 +352,45 @@
 			TabFlatBorderColor = DefaultTabFlatBorderColor;
 		}
 		/// <summary>
+		/// Resets all properties to their default values as a single update. Event subscribers and
+		/// the parent theme are kept.
+		/// </summary>
+		public virtual void ResetAll()
+		{
+			BeginUpdate();
+			try
+			{
+				// Default brushes and fonts are new instances, which the setters would take as a
+				// change. Only properties that differ from their default are reset.
+				if(ShouldSerializeTabRenderingHint())
+					ResetTabRenderingHint();
+				if(ShouldSerializeFloatPanelBorder3DStyle())
+					ResetFloatPanelBorder3DStyle();
+				if(ShouldSerializeFloatPanelFlatBorderColor())
+					ResetFloatPanelFlatBorderColor();
+				if(ShouldSerializeTabBorder3DSide())
+					ResetTabBorder3DSide();
+				if(ShouldSerializeBackBrush())
+					ResetBackBrush();
+				if(ShouldSerializeTabBackBrush())
+					ResetTabBackBrush();
+				if(ShouldSerializeTabForeBrush())
+					ResetTabForeBrush();
+				if(ShouldSerializeTabFont())
+					ResetTabFont();
+				if(ShouldSerializeDefaultImage())
+					ResetDefaultImage();
+				if(ShouldSerializeTabBorder3DStyle())
+					ResetTabBorder3DStyle();
+				if(ShouldSerializeTabFlatBorderColor())
+					ResetTabFlatBorderColor();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		/// <summary>
 		/// Used by the designer serialization process to determine if property TabRenderingHint should be serialized.
 		/// </summary>
 		/// <returns>True if a value must be serialized. False if not.</returns>
@@ -757,18 +874,21 @@
 
 		#region Events
 		/// <summary>
-		/// Occurs when a repaint must be performed.
+		/// Occurs when a repaint must be performed. An open update holds it back until the
+		/// outermost EndUpdate.
 		/// </summary>
 		public event EventHandler RepaintRequest;
 		/// <summary>
-		/// Occurs when a layout request is sent.
+		/// Occurs when a layout request is sent. An open update holds it back until the outermost
+		/// EndUpdate.
 		/// </summary>
 		public event EventHandler LayoutRequest;
 		#endregion
 
 		#region	ICloneable Members
 		/// <summary>
-		/// Deep copy through the copy constructor. Event subscribers and the parent theme are not
+		/// Deep copy through the copy constructor. Event subscribers, the parent theme and an open
+		/// update are not
 		/// carried over to the clone.
 		/// </summary>
 		public object Clone()
@@ -819,7 +939,7 @@
 		#region IBrushNotify Members
 		/// <summary>
 		/// Any of the three brushes reports here. Which brush changed is not used; every change
-		/// leads to a repaint.
+		/// leads to a repaint request, which an open update holds back like any other.
 		/// </summary>
 		public void OnBrushChanged(BrushEx brush)
 		{
